Opening a scene that holds a second ApplicationInitialization repeats the whole startup, activity view included, and each config refresh is then announced twice. Startup should run once per app, a reopened loading scene should still move on, and destroyed initializers should stop reacting to plugin manager events.

Start goes straight to ShowActivityView and BuildVersion's Init with no check on whether another ApplicationInitialization already does this job. Unity calls Start on every component instance, so a scene that brings its own copy while an earlier one is still alive begins startup again. Each copy also has its own HandlePluginManagerIsReadyEvent, which runs InitializeComponents and OnInitialize, and its own refresh handler, which calls OnRefresh. These are probably hooked to the plugin manager's static events once per component.

I want the check at the very top of Start, before the activity view appears, and I compare against Instance because that accessor already settles which component counts, also when two sit in one scene and neither is cached yet. Guarding only the ready handler would be too late: the view would already be showing and the refresh handler would probably be attached. I destroy the component rather than its GameObject, since a scene object may carry other things.

Simply returning from the surplus copy would leave a trap: if the loading scene is reopened after startup, nobody would move the player on. So when IsInitialized is true, the surplus copy calls LeaveLoadingScene before it goes. If startup is still running, the first component's own OnInitialize probably handles that. The other half is OnDestroy, which detaches both handlers, because a static event would otherwise keep calling a destroyed component. Detaching a handler that was never attached is harmless, so the surplus copy needs no special case.

With one component, Instance equals this and Start proceeds as today. With a second one, today both run Start fully and one config refresh would raise Refresh twice; afterwards only the first does, and Refresh comes once. InitializedEvent is likewise no longer raised again for the second copy; several callers check IsInitialized first, so they should not depend on a repeat. A test should pin down one Refresh per config refresh with two components, and none from a destroyed one.

@@ -34,6 +34,15 @@
 		
 	private void Start()
 	{
+		// Each scene that holds this component starts it, but only one component may run the startup.
+		if (Instance != this) {
+			// Startup will not run again, so a reopened loading scene has to be left from here.
+			if (IsInitialized)
+				LeaveLoadingScene ();
+			Destroy (this);
+			return;
+		}
+
 		//Не убирать этот сингтон
 		EtceteraWrapper.ShowActivityView ();
 		BuildVersionInfo.BuildVersion.Instance.Init ();
@@ -82,6 +91,15 @@
 	private void HandleRefreshConfigSuccessEvent ()
 	{
 		OnRefresh ();
+	}
+
+	/// <summary>
+	/// The plugin manager's events are static and would keep calling a destroyed component.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		PluginManager.RefreshConfigSuccessEvent -= HandleRefreshConfigSuccessEvent;
+		PluginManager.PluginManagerIsReadyEvent -= HandlePluginManagerIsReadyEvent;
 	}
 
 	private void HandlePluginManagerIsReadyEvent ()
